The native list view jumps to a computed row near its end whenever any property of the element changes, even one unrelated to its items. When the items are replaced, the target row rests on a fixed step of ten items and an estimated visible count, so it ignores where the user was. An unrelated result set also opens partway down.

The list should move only when its items are replaced. If everything down to the top visible row is unchanged, that row should stay exactly where it was; otherwise the list should start at the top. A list opened for the first time should also start there.

The trouble sits in OnElementPropertyChanged. The first half reacts only to ItemsProperty and swaps in a new adapter, which is right. The second half has no condition on the property name. It runs for every notification the element raises, and if Items has at least one entry it calls SetSelection with the item count minus ten, minus numberOfVisibleItems, plus two. So a change to something like the element's size or enabled state moves the list, although nothing about its rows has changed.

Take 30 items and suppose numberOfVisibleItems is 6. The present lines compute 20 for shiftDown and select row 16. If the user has scrolled back to row 3 and any property changes, the list leaps to 16. Under the new lines a notification for anything but Items does nothing beyond the base call, so row 3 stays put. The same applies just after the renderer attaches to an element: the early notifications no longer push the list down, and it opens at its first row.

The arithmetic is also weak for the case it seems meant for, which is probably a page of ten results appended to the ones already loaded. It assumes the page size, and it guesses the user's position from a static count instead of asking the native list. The native list knows both things precisely: FirstVisiblePosition gives the top row, and the Top of its first child gives how far that row is scrolled off. Those two values, handed to SetSelectionFromTop, put the list back to the pixel.

The simplest repair would be to move the existing SetSelection call inside the ItemsProperty check. That stops the jumps on unrelated changes but keeps the guess, and a completely different set of 30 items would still open at row 16 in my example. Reusing the saved IParcelable that the page messages work with is tempting too, but that state belongs to the page's save and restore conversation. Overwriting it on each replacement would alter what a later restore returns to. I prefer a separate, short-lived reading of the position.

The position should survive only if it still means the same thing. I therefore keep a snapshot of the items last handed to an adapter and compare it with the new one, down to the item in the top visible row. If that stretch is equal, everything above the user is unchanged and the row number is still valid, whatever happens further down. If it differs, the list goes to the top. I considered searching for the old top item anywhere in the new collection, but a different search that happens to contain it would then open in the middle, which is the behaviour I want to get rid of.

Row positions and item indexes are not the same thing. The click handler subtracts one from the row position, so there is probably one header row ahead of the items. I use HeaderViewsCount for the conversion instead of a second hard-coded one. Suppose 20 items are shown, the top row is 12 with an offset of -30, and ten more items arrive. With one header the top item has index 11, so the first 12 items are compared. They match, and the list returns to row 12 at -30. The present lines would select row 16, again with 6 as the visible count.

The bounds need some care. When the header is the top row, the number of items to compare is zero or less, Take yields nothing and the two empty sequences are equal, so the list stays where it is at the top. When a footer is the top row, the index lies past the last item, so I cap the count at the size of the previous snapshot; otherwise an appended item would make the sequences differ for no good reason. If the new collection is shorter than the compared stretch, the sequences differ and the list starts at the top.

The position has to be read before Control.Adapter is assigned, because that assignment resets the native list. One consequence is that a second replacement arriving before the next layout pass finds no children and starts from the top; I accept that. Building the adapter and taking the snapshot belong together, so OnElementChanged and the replacement path share one method. That also keeps the adapter field current, whereas today the property path assigns a new adapter to Control and leaves the field pointing at the old one. A null Items is recorded as an empty snapshot, so the new bookkeeping does not itself fail on it.

The comparison uses ordinary equality. If the page rebuilds every item object when it loads more results, and the item type does not define equality, the stretch will look different and the list will go to the top. Passing the same objects along with the new ones works without further ado. Which of the two the page does still has to be checked before this goes out.

A test on a device or emulator should pin down four things: an unrelated property change leaves the top row and its offset alone; appending items keeps both, with a page size other than ten as well; replacing the items with an unrelated set shows the first row; and a freshly opened list starts at the top. Scrolling a row partly out of view before appending is worthwhile, since a whole-row restore would pass otherwise.

@@ -1,7 +1,8 @@
 /*
  * Renders NativeListView through a native Android ListView fed by NativeAndroidListViewAdapter.
  * Native row taps are forwarded to the element's NotifyItemSelected, and ItemSearchPage messages
- * make the renderer save or restore the list's scroll state.
+ * make the renderer save or restore the list's scroll state. When Items is replaced, the list keeps
+ * its place if the rows down to the top visible one are unchanged, and starts at the top otherwise.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +12,7 @@
 using talrerio.im.Utility;
 using QuasaLio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -23,6 +25,10 @@
     {
         private NativeAndroidListViewAdapter adapter;
         private IParcelable state;
+
+        // Copy of the items last handed to an adapter, compared with the next collection to decide
+        // whether the scroll position still means the same place.
+        private List<object> shownItems = new List<object>();
 
         public NativeAndroidListViewRenderer(Context context) : base(context)
         {
@@ -41,8 +47,7 @@
 
             if (e.NewElement != null)
             {
-                adapter = new NativeAndroidListViewAdapter(Xamarin.Forms.Forms.Context as global::Android.App.Activity, e.NewElement as NativeListView);
-                Control.Adapter = adapter;
+                ShowItems(e.NewElement as NativeListView);
                 Control.ItemClick += OnItemClick;
             }
 
@@ -71,18 +76,46 @@
 
             if (e.PropertyName == NativeListView.ItemsProperty.PropertyName)
             {
-                // A change to Items rebuilds the adapter so the list shows the new collection.
-                Control.Adapter = new NativeAndroidListViewAdapter(Xamarin.Forms.Forms.Context as global::Android.App.Activity, Element as NativeListView);
+                // Only a change to Items may move the list; other properties leave it alone.
+                ReplaceItems(Element as NativeListView);
             }
+        }
 
-            // Runs on every property change; for example, with 30 items the selection moves to 22
-            // minus numberOfVisibleItems.
-            NativeListView element = Element as NativeListView;
-            if (element.Items.Count() > 0)
+        // Builds a new adapter for the element and remembers which items it shows.
+        private void ShowItems(NativeListView element)
+        {
+            adapter = new NativeAndroidListViewAdapter(Xamarin.Forms.Forms.Context as global::Android.App.Activity, element);
+            Control.Adapter = adapter;
+            shownItems = element.Items?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        // Shows the element's new collection and puts the list back where the user was, if possible.
+        private void ReplaceItems(NativeListView element)
+        {
+            // Read before the adapter is swapped, because the swap resets the native list.
+            int position = Control.FirstVisiblePosition;
+            int offset = Control.ChildCount > 0 ? Control.GetChildAt(0).Top - Control.PaddingTop : 0;
+            List<object> previousItems = shownItems;
+
+            ShowItems(element);
+
+            if (IsUnchangedDownTo(position - Control.HeaderViewsCount, previousItems))
             {
-                int shiftDown = element.Items.Count() - 10;
-                Control.SetSelection(shiftDown - NativeAndroidListViewAdapter.numberOfVisibleItems + 2);
+                Control.SetSelectionFromTop(position, offset);
             }
+            else
+            {
+                Control.SetSelection(0);
+            }
+        }
+
+        // Compares the previous and the shown items up to and including the given item index. A
+        // negative index means a header row is on top, so there is nothing to compare.
+        private bool IsUnchangedDownTo(int itemIndex, List<object> previousItems)
+        {
+            // A footer row lies past the last item, hence the upper limit.
+            int count = Math.Min(itemIndex + 1, previousItems.Count);
+            return previousItems.Take(count).SequenceEqual(shownItems.Take(count));
         }
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
